Let the user decline when a block edit would switch on a disabled HSC.

ConfigureHSC is documented as asking for confirmation and enabling the HSC only if the user consents. Today it enables the counter with defaults first and then shows a box with only an OK button, so picking the wrong counter changes the project configuration with no way to refuse. The user should be asked before anything changes. Declining must leave the counter disabled and skip the initial value prompt. Agreeing, and working with counters already enabled, should go on as today.

The summary of ConfigureHSC promises a question: if the item is not configured for HSC, ask the user to confirm, and enable it if they consent. The body does something else. When the mode at the item's logical index is HSCModes.Disabled, it calls EnableWithDefaults straight away and only afterwards builds the message and shows it with MessageBoxButtons.OK. By the time the user reads anything, the configuration has already changed, and the only button acknowledges it. The comment beside the call even says that the user cannot decline.

That matters because the counter is part of the project configuration, not of the block being edited. Someone who picks the wrong data item in a compare, math or move block ends up with an extra counter switched on, and correcting the operand afterwards does nothing here to switch it off again. Of the two, I trust the documented contract: consent is the sensible behaviour for a side effect that reaches outside the dialog.

The order is the heart of the fix. I could keep enabling first and set the mode back if the user cancels, but I know too little about what EnableWithDefaults touches beyond the mode to undo it reliably. Asking first avoids the problem: a refusal happens before any change, so there is nothing to restore. The enabling call therefore moves behind the answer, into a small private helper, EnsureHSCEnabled, that returns whether the counter is enabled when it finishes.

For the buttons I choose OK and Cancel rather than Yes and No. The text comes from the existing resource BlockEdit_EnableHSC, formatted with the logical index, and I want to keep using it rather than put an untranslated sentence into the code. Yes and No need a strict question, while OK and Cancel also read properly after a statement that the counter is about to be enabled. The exact wording still has to be checked, since it probably was written as a notice and may need rephrasing in the resources.

OK remains the first and default button, so pressing Enter has the same outcome as now. Escape and the close button change meaning: with a lone OK button any dismissal leaves the counter enabled, whereas now both count as declining. I treat everything other than DialogResult.OK as a refusal, which is the safe reading. The icon becomes a question mark instead of an exclamation mark, because the box no longer announces something that has already happened.

I also pass parent as the owner of the message box. The parameter is documented as the owner of the dialog box, if any, yet only the value dialog uses it; the present notice is shown without an explicit owner. A question that decides something should be modal to the form that caused it. Control works as a window owner, and a null owner is accepted by MessageBox.Show, so the "if any" in the description still holds.

After a refusal ConfigureHSC has to stop. If it carried on, an item with an empty initial value would still open DlgEnterDebugValue, asking for a starting value for a counter the user has just chosen not to use. So a false result from the helper returns early. When the helper returns true, control falls through to the same InitialValue check as before, so agreeing leads to the same value prompt, and a value that is already there is still not overwritten.

Take logical index 2, disabled, with an empty InitialValue. Under the present lines, counter 2 is enabled, the notice appears, and then the value dialog opens; cancelling that dialog leaves the value empty but the counter enabled. Under the new lines the box appears while counter 2 is still disabled. Cancel leaves it disabled, the value empty and no second dialog. OK enables it with defaults and then opens the value dialog. If counter 2 is already enabled and has the value 0, neither version shows anything.

I leave the method returning void. Compare, move and math dialogs and ControlItemManager call it as a plain statement, so a result would go unread today, and what a dialog should do with a declined counter is a separate decision. The consequence is that a block can be left pointing at a disabled counter. That is a state the user has chosen knowingly, and whether later validation flags it still has to be checked.

There is one cost. Compare configures two operands and math three, so if the same counter is declined in one, the question may come up again for another. Today the first call enables it, which silences the rest. I could remember refusals, but this is a static class, and a remembered answer would outlive the dialog, and perhaps the project, and would suppress a question the user later wants. Asking again is the lesser evil, and I state it in the remarks.

SetOperandDefault applies the same test from the other side: for HSC operands it takes the first row whose counter is not disabled. That stays exactly as it is in effect, and it now fits with refusals, since a declined counter keeps its disabled mode and is not proposed as a default. I give both places one private check, IsHSCEnabled, so that what counts as enabled cannot drift between them. Its remarks mention only the cases of a match and of no matching item, so I add the rule for counters there.

The message box makes ConfigureHSC awkward to test automatically, so the main cases are probably best checked by hand: cancel on a disabled counter leaves its mode at Disabled and opens no value dialog; OK enables it and opens the dialog only when InitialValue is empty; an enabled counter brings no question. Escape should behave like Cancel. For SetOperandDefault, a test should pin down that with counter 0 disabled and counter 1 enabled, and rows in that order, the operand gets index 1, and that with both disabled the control is cleared.

@@ -17,17 +17,20 @@
         /// and enable HSC if they consent.
         /// </summary>
         /// <remarks>
-        /// Also, if the item doesn't have a value/initial value set, open the
+        /// If the user declines, the HSC stays disabled and nothing further is asked.
+        /// Otherwise, if the item doesn't have a value/initial value set, open the
         /// debug dialog to set the value.
         /// </remarks>
         /// <param name="parent">
-        /// The form/control to serve as the owner of the dialog box (if any).
+        /// The form/control to serve as the owner of the confirmation and of the
+        /// debug dialog (if any).
         /// </param>
         /// <param name="project">The current project.</param>
         /// <param name="operand">
         /// Block operand -- we're interested only if the type is HSC or PWMHSC.
         /// </param>
         /// <remarks>
+        /// A refusal is not remembered: the next call for the same HSC asks again.
         /// Helper used by block edit dialogs managed by
         /// <see cref="DlgBlockEditorBase" />.
         /// </remarks>
@@ -41,14 +44,11 @@
                 return;
             }
 
-            // auto-enable HSC if the editor isn't already configured for HSC at the logical index
-            if (project.Configuration.HSC[dataItem.LogicalIndex].Mode == HSCModes.Disabled)
+            // Enabling the HSC is the user's choice. If it is declined, the HSC stays disabled and
+            // there is no point in asking for its initial value.
+            if (!EnsureHSCEnabled(parent, project, dataItem.LogicalIndex))
             {
-                // HSC is enabled first and only then reported, so the message is a notice rather
-                // than a question; the user cannot decline.
-                project.Configuration.HSC[dataItem.LogicalIndex].EnableWithDefaults();
-                string msg = string.Format(Resources.Resources.BlockEdit_EnableHSC, dataItem.LogicalIndex);
-                MessageBox.Show(msg, Resources.Resources.MsgBox_EnableHSC, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
 
             // Only an unset initial value prompts the dialog; an existing value is never
@@ -71,6 +71,57 @@
 
 
         /// <summary>
+        /// Check whether the HSC at the given logical index is enabled.
+        /// </summary>
+        /// <param name="project">The current project.</param>
+        /// <param name="logicalIndex">Logical index of the HSC.</param>
+        /// <returns>
+        /// True if the HSC has any mode other than disabled.
+        /// </returns>
+        private static bool IsHSCEnabled(IProject project, int logicalIndex)
+        {
+            return project.Configuration.HSC[logicalIndex].Mode != HSCModes.Disabled;
+        }
+
+
+        /// <summary>
+        /// Make sure the HSC at the given logical index is enabled, asking the user
+        /// first if it is not.
+        /// </summary>
+        /// <remarks>
+        /// The configuration changes only after the user has agreed, so declining
+        /// leaves nothing to undo.
+        /// </remarks>
+        /// <param name="parent">
+        /// The form/control to serve as the owner of the confirmation (if any).
+        /// </param>
+        /// <param name="project">The current project.</param>
+        /// <param name="logicalIndex">Logical index of the HSC.</param>
+        /// <returns>
+        /// True if the HSC was enabled already or is enabled now, false if the user
+        /// declined.
+        /// </returns>
+        private static bool EnsureHSCEnabled(Control parent, IProject project, int logicalIndex)
+        {
+            if (IsHSCEnabled(project, logicalIndex))
+            {
+                return true;
+            }
+
+            // Anything but OK declines, including Escape and closing the message box.
+            string msg = string.Format(Resources.Resources.BlockEdit_EnableHSC, logicalIndex);
+            DialogResult answer = MessageBox.Show(parent, msg, Resources.Resources.MsgBox_EnableHSC, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return false;
+            }
+
+            project.Configuration.HSC[logicalIndex].EnableWithDefaults();
+            return true;
+        }
+
+
+        /// <summary>
         /// Set the default underlying type annotated by the <paramref name="operand"/> and
         /// set the text of the associated control.
         /// </summary>
@@ -83,6 +134,8 @@
         /// If no data items match the pattern given by the <paramref name="operand"/>
         /// parameter, the control is cleared. If a match is found, it is used to set
         /// the subtype and logical index of the operand and the control's text is reset.
+        /// For an HSC operand only an HSC that is already enabled counts as a match, so
+        /// one that the user declined to enable is not offered as the default.
         /// </remarks>
         internal static void SetOperandDefault(IProject project, ExpressionOperand operand, CustomControls.DIEntryControl diEntry)
         {
@@ -105,7 +158,7 @@
                         // An HSC row is chosen only if its counter is already enabled; if none is,
                         // no default is set and the control is cleared.
                         int logicalIndex = DataItem.GetLogicalIndex(item);
-                        if (project.Configuration.HSC[logicalIndex].Mode != HSCModes.Disabled)
+                        if (IsHSCEnabled(project, logicalIndex))
                         {
                             defaultRow = item;
                             break;
